When an Azure storage connection is tested with unsaved values, the rule for preparing its secrets is written out in full for the connection string, the access key and the SAS URL. State that rule only once so the three cannot drift apart, with no change in behaviour.

testAzureStorage maps the submitted model and then prepares ConnectionString, StorageAccessKey and SasUrl before handing the result to GetBlobContainerClient. Each of the three assignments carries the same conditional: if the value is not null or empty, encrypt it, otherwise use null. The property name appears three times in every line, so a copy that checks one secret and encrypts another would compile and be easy to miss in review. The comment above has to explain the rule for the whole group because no single place owns it.

I want one private method, encryptOrNull, that takes the secret and returns either its encrypted form or null, with each assignment naming its property once to read and once to write. A loop over the properties would need delegates or reflection for just three strings, which is harder to read than what is there. Moving the rule into the mapping is also possible, but Mapper is static while _encryptionHelper belongs to the instance, so that would be a larger rearrangement for little gain.

Results stay the same for every input. With a ConnectionString of "abc" and an empty SasUrl, the present lines give Encrypt("abc") and null, and the new ones give exactly that too. A null StorageAccessKey stays null. A single space is not empty, so it is still encrypted; I keep IsNullOrEmpty and do not widen it to whitespace. The order of the three calls is also unchanged, and they still run before the try block, so an exception from Encrypt leaves the method as it does today and does not become a failed response.

The explanation of empty values moves to the new method, and the call site keeps a short remark on what the factory receives. A test should pin down that a filled secret reaches the factory encrypted and that null and empty ones arrive as null without Encrypt being called, for each of the three properties.

@@ -225,12 +225,10 @@
         {
             var response = new TestExternalConnectionResponse();
             var mapped = Mapper.Map<AzureStorageExternalConnection, PriraTor.WebApps.Administration.Infrastructure.Models.Connections.ExternalConnections.AzureStorageExternalConnection>(azureStorage);
-            // Each secret that has a value is encrypted before the mapped model reaches the
-            // factory; an empty string becomes null rather than being encrypted, so an empty
-            // SasUrl is passed as null.
-            mapped.ConnectionString = !string.IsNullOrEmpty(mapped.ConnectionString) ? _encryptionHelper.Encrypt(mapped.ConnectionString) : null;
-            mapped.StorageAccessKey = !string.IsNullOrEmpty(mapped.StorageAccessKey) ? _encryptionHelper.Encrypt(mapped.StorageAccessKey) : null;
-            mapped.SasUrl = !string.IsNullOrEmpty(mapped.SasUrl) ? _encryptionHelper.Encrypt(mapped.SasUrl) : null;
+            // The factory is handed encrypted secrets, with null for any that was left empty.
+            mapped.ConnectionString = encryptOrNull(mapped.ConnectionString);
+            mapped.StorageAccessKey = encryptOrNull(mapped.StorageAccessKey);
+            mapped.SasUrl = encryptOrNull(mapped.SasUrl);
             try
             {
                 // From here the probe matches the built-in test: list one blob, or one container
@@ -269,5 +267,14 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Encrypts a secret that has a value; a null or empty one gives null rather than being
+        /// encrypted.
+        /// </summary>
+        private string encryptOrNull(string secret)
+        {
+            return !string.IsNullOrEmpty(secret) ? _encryptionHelper.Encrypt(secret) : null;
+        }
     }
 }
